The parser tests check a full reply with every field at a listed value, and a reply with every field at an unlisted value, but nothing in between. If one field's decoding broke, or two fields read from the wrong positions, these all-or-nothing cases could still pass. Each field should be checked on its own: one unlisted value should drop only that field's pulse. The suite should also cover a reply arriving one character at a time, a later reply changing configuration, CMS and style, and each active-output bit raising exactly one level.

The tests drive the module through `ReceiveSerial` and record every output change. `Rising` lists the outputs that went to 1, in order. Three replies are decoded today. `I21ReplyDecodesEveryField` sends `Fields` and expects every pulse in `FieldPulses`. `I22ReplyDecodesColourSpaceDynamicRangeAndScanModes` adds `I22Fields` and four more pulses. `UnlistedValuesPulseNothing` sends a reply where every field holds a value the module has no output for. The only pulses left there are `NLS_INACTIVE` and, for I22, `SDR_DYNAMIC_RANGE`, plus the trace "Error in input status".

These cases are all or nothing, which is the weakness. Say the module read the source resolution from one position too far on. It would see "080," or similar instead of "1080" and stop pulsing `SOURCE_RES_1080`. The full-reply test would catch that. But a bug that swaps two fields of the same width would not be caught, such as raster aspect (20-22) and input aspect (24-26), if the good values happened to match both. A decode that keyed a pulse off the wrong field would not be caught either. The unlisted reply cannot tell these apart, because nothing but the NLS and dynamic range outputs pulses in it.

What separates the fields is changing one at a time. The reply stays fully valid and a single field takes its unlisted value. Then exactly that field's pulse must disappear, and every other pulse must keep its place in the order.

The unlisted reply already has a value of the same width for every field. So I lift that string into a constant, `UnlistedFields`, next to `Fields` and `I22Fields`, and let `UnlistedValuesPulseNothing` send it. That test still sends exactly what it sends now: the header, a comma, the same nineteen fields, then "\r\n". The new per-field theory picks the value at index N from that constant and puts it into index N of `Fields + I22Fields`. Taking the value from the constant means the theory and the existing unlisted test cannot drift apart. Since every replacement has the same width as the value it replaces, the fixed positions named in the header comment stay where they are for all other fields.

The four I22 pulses currently sit in a local array inside the I22 test. The theory needs the same four names, so they move into a static `I22Pulses` beside `FieldPulses`, and the I22 test uses it. The assertion is unchanged: `FieldPulses.Concat( I22Pulses )` is the same sequence it builds today.

A small helper, `WithField`, splits a field string on commas, replaces one index and joins it again. Splitting works here because no field value holds a comma. Counting from 0 after the header, index 0 is input status, 9 is active outputs, 13 is output resolution, and 15 to 18 are the I22 fields. `I22Fields` begins with a comma, so `Fields + I22Fields` splits into nineteen parts that line up with `UnlistedFields`.

The theory skips indices 4, 10 and 11: configuration, CMS and style. Those are analog outputs. Their unlisted value is 0, and an analog output that stays at 0 may never raise a change event. Checking them would rest on behaviour the suite has never pinned down.

Two fields do not simply fall silent. 'N' in NLS pulses `NLS_ACTIVE` and anything else pulses `NLS_INACTIVE`. '1' in dynamic range pulses `HDR_DYNAMIC_RANGE` and anything else pulses `SDR_DYNAMIC_RANGE`. For these, the theory takes a third argument, the pulse expected in the same place. Active outputs drop three pulses at once, `OUTPUT_ACTIVE_FB[1]`, `[2]` and `[9]`, so the dropped names are passed as one space-separated string.

The expected list is built with `SelectMany`. A pulse not in the dropped set stays. The first dropped pulse becomes the replacement if there is one. Any other dropped pulse goes.

Take index 13 as an example. The reply becomes "!I22,1,059,1080,2,3,178,235,N,4,0103,5,6,060,2160,185,02,1,i,P\r\n". Every entry of `FieldPulses` then `I22Pulses` must rise, except `OUTPUT_RES_C4K`.

For index 7 the NLS character becomes '-'. The expected list keeps all eighteen pulses, with `NLS_INACTIVE` where `NLS_ACTIVE` stood.

For index 0 the status is "7". `ACTIVE_VIDEO` disappears and the trace gains "Error in input status" after "I22". For every other index the trace list is just "I22", since the unlisted reply shows that status is the only field that traces an error. The theory asserts the traces as well as the pulses.

Three gaps remain outside field decoding. First, the module gathers until a line feed. `WaitsForTheLineFeedAndSkipsOtherRepliesAndNoise` splits a reply only once, at 20 characters. A reply delivered one character per call checks the hardest split: "\r" and "\n" arrive in separate calls, and no partial buffer may decode early. The expected result is the same `FieldPulses` and the single trace "I21".

Second, configuration, CMS and style are only checked on a first reply, going from 0 to 3, 5 and 6. A second reply with 1, 2 and 4 must move the analog outputs to those values. That shows they follow each reply rather than latching once. I keep them nonzero and small so that each one surely changes.

Third, active outputs are only checked with "0103" and "0001". A theory with "0001", "0002" and "0100" pins down that each bit raises exactly one level: `OUTPUT_ACTIVE_FB[1]`, `[2]` and `[9]`. It also checks that `HEX_OUT$` carries the two bytes as sent, for example "\x01\x00" for "0100". The high byte's lowest bit maps to `[9]`, as the existing "0103" case already shows with its third level. The expected rising list is `FieldPulses` with only the named level kept among the `OUTPUT_ACTIVE_FB` entries.

Nothing existing is loosened. The two refactored tests send and assert exactly what they do now, and every new case adds checks.

@@ -15,6 +15,9 @@
     const string Fields = "1,059,1080,2,3,178,235,N,4,0103,5,6,060,0C4K,185";
     // I22 adds colour space 55, dynamic range 57, input scan mode 59 and output scan mode 61.
     const string I22Fields = ",02,1,i,P";
+    // A value that the module lists nothing for in every field of an I22 reply, in the same
+    // order and widths; NLS and dynamic range still pulse their other output for these.
+    const string UnlistedFields = "7,050,2160,3,0,166,166,-,3,0000,0,0,050,2160,166,09,0,x,p";
 
     static readonly string[] FieldPulses =
     {
@@ -24,6 +27,11 @@
         "OUTPUT_VERTICAL_RATE_6000", "OUTPUT_RES_C4K", "OUTPUT_ASPECT_185",
     };
 
+    static readonly string[] I22Pulses =
+    {
+        "COLORSPACE_2020", "HDR_DYNAMIC_RANGE", "INPUT_MODE_INTERLACED", "OUTPUT_MODE_PROGRESSIVE",
+    };
+
     readonly UserModuleClass_LUMAGEN_RADIANCE_PRO_PARSER_V01 module =
         new UserModuleClass_LUMAGEN_RADIANCE_PRO_PARSER_V01( "PARSER", "1", CrestronStringEncoding.eEncodingASCII );
     readonly List<(string Name, object Value)> changes = new List<(string Name, object Value)>();
@@ -37,6 +45,14 @@
     }
 
     void Send( string text ) { module.ReceiveSerial( "RADIANCE_PRO_RX$", text ); }
+
+    // The fields with the one at the given index, counted from 0 after the header, set to value.
+    static string WithField( string fields, int index, string value )
+    {
+        string[] parts = fields.Split( ',' );
+        parts[index] = value;
+        return string.Join( ",", parts );
+    }
 
     // The outputs that went to 1, in order; a pulse shows here as soon as it starts. No reply
     // here sets an analog output to 1, so these are the digital outputs that went high.
@@ -70,8 +86,7 @@
     {
         Send( "!I22," + Fields + I22Fields + "\r\n" );
 
-        string[] added = { "COLORSPACE_2020", "HDR_DYNAMIC_RANGE", "INPUT_MODE_INTERLACED", "OUTPUT_MODE_PROGRESSIVE" };
-        Assert.Equal( FieldPulses.Concat( added ), Rising() );
+        Assert.Equal( FieldPulses.Concat( I22Pulses ), Rising() );
         Assert.Equal( "\x01\x03", Last( "HEX_OUT$" ) );
     }
 
@@ -89,12 +104,22 @@
         Assert.Single( traces, "I21" );
     }
 
+    [Fact]
+    public void AReplyArrivingOneCharacterAtATimeDecodesOnce()
+    {
+        foreach( char c in "!I21," + Fields + "\r\n" )
+            Send( c.ToString() );
+
+        Assert.Equal( FieldPulses, Rising() );
+        Assert.Equal( new[] { "I21" }, traces );
+    }
+
     [Theory]
     [InlineData( "I21" )]
     [InlineData( "I22" )]
     public void UnlistedValuesPulseNothing( string header )
     {
-        Send( "!" + header + ",7,050,2160,3,0,166,166,-,3,0000,0,0,050,2160,166,09,0,x,p\r\n" );
+        Send( "!" + header + "," + UnlistedFields + "\r\n" );
 
         // NLS and dynamic range pulse their other output for any value but 'N' and '1'.
         string[] expected = header == "I21" ? new[] { "NLS_INACTIVE" } : new[] { "NLS_INACTIVE", "SDR_DYNAMIC_RANGE" };
@@ -102,6 +127,37 @@
         Assert.Equal( new[] { header, "Error in input status" }, traces );
     }
 
+    // One unlisted field in an otherwise full I22 reply drops only that field's pulses, or puts
+    // the other output in their place, and leaves every other pulse in its order.
+    [Theory]
+    [InlineData( 0, "ACTIVE_VIDEO", null )]
+    [InlineData( 1, "SOURCE_VERTICAL_RATE_5994", null )]
+    [InlineData( 2, "SOURCE_RES_1080", null )]
+    [InlineData( 3, "THREEDMODE_2", null )]
+    [InlineData( 5, "OUTPUT_RASTER_ASPECT_16X9", null )]
+    [InlineData( 6, "INPUT_ASPECT_235", null )]
+    [InlineData( 7, "NLS_ACTIVE", "NLS_INACTIVE" )]
+    [InlineData( 8, "THREEDOUTPUTMODE_4", null )]
+    [InlineData( 9, "OUTPUT_ACTIVE_FB[1] OUTPUT_ACTIVE_FB[2] OUTPUT_ACTIVE_FB[9]", null )]
+    [InlineData( 12, "OUTPUT_VERTICAL_RATE_6000", null )]
+    [InlineData( 13, "OUTPUT_RES_C4K", null )]
+    [InlineData( 14, "OUTPUT_ASPECT_185", null )]
+    [InlineData( 15, "COLORSPACE_2020", null )]
+    [InlineData( 16, "HDR_DYNAMIC_RANGE", "SDR_DYNAMIC_RANGE" )]
+    [InlineData( 17, "INPUT_MODE_INTERLACED", null )]
+    [InlineData( 18, "OUTPUT_MODE_PROGRESSIVE", null )]
+    public void EachFieldIsDecodedOnItsOwn( int field, string dropped, string instead )
+    {
+        string value = UnlistedFields.Split( ',' )[field];
+        Send( "!I22," + WithField( Fields + I22Fields, field, value ) + "\r\n" );
+
+        string[] gone = dropped.Split( ' ' );
+        IEnumerable<string> expected = FieldPulses.Concat( I22Pulses ).SelectMany( p =>
+            !gone.Contains( p ) ? new[] { p } : p == gone[0] && instead != null ? new[] { instead } : new string[0] );
+        Assert.Equal( expected, Rising() );
+        Assert.Equal( field == 0 ? new[] { "I22", "Error in input status" } : new[] { "I22" }, traces );
+    }
+
     [Fact]
     public void FewerActiveOutputsDropTheLevelsSetBefore()
     {
@@ -115,6 +171,29 @@
     }
 
     [Fact]
+    public void ALaterReplyUpdatesConfigurationCmsAndStyle()
+    {
+        Send( "!I21," + Fields + "\r\n" );
+        Send( "!I21," + WithField( WithField( WithField( Fields, 4, "1" ), 10, "2" ), 11, "4" ) + "\r\n" );
+
+        Assert.Equal( (ushort)1, Last( "INPUT_CONFIGURATION" ) );
+        Assert.Equal( (ushort)2, Last( "OUTPUT_CMS" ) );
+        Assert.Equal( (ushort)4, Last( "OUTPUT_STYLE" ) );
+    }
+
+    [Theory]
+    [InlineData( "0001", "\x00\x01", "OUTPUT_ACTIVE_FB[1]" )]
+    [InlineData( "0002", "\x00\x02", "OUTPUT_ACTIVE_FB[2]" )]
+    [InlineData( "0100", "\x01\x00", "OUTPUT_ACTIVE_FB[9]" )]
+    public void EachActiveOutputBitRaisesOneLevel( string outputs, string hex, string raised )
+    {
+        Send( "!I21," + WithField( Fields, 9, outputs ) + "\r\n" );
+
+        Assert.Equal( FieldPulses.Where( p => !p.StartsWith( "OUTPUT_ACTIVE_FB" ) || p == raised ), Rising() );
+        Assert.Equal( hex, Last( "HEX_OUT$" ) );
+    }
+
+    [Fact]
     public async Task APulseStartedAgainOnAHighOutputKeepsItUpForItsWholeTime()
     {
         Stopwatch clock = Stopwatch.StartNew();
